The buff presentation spells out the same preparation once per buff source: putting the log plate on the next anchor, writing the attack-power text and adding to the predicted damage. The five copies already differ slightly, and the number of active sources is tracked apart from the list of damage totals. Any layout change or new source means repeating the same work everywhere, with an easy chance of missing a step. Please give these shared rules one home each. Plates, texts, source order, totals, chosen animations and timing must all stay exactly as they are now.

The preparation part of StartBufferDirecetion handles five sources in a fixed order: supporter, active skill, passive, rod skill, leader skill. Each branch does the same job. It parents its plate to LogAnchorObject[ActiveCount], zeroes the local position, sets the scale to one, reads the power, writes the text, increments ActiveCount, adds the power to FutureDamege and appends the result to DamegeList. The condition, the plate, the text array and the power getter differ between them, and the supporter branch also collects its unit IDs.

The copies are correct today, but nothing holds them together. The supporter branch concatenates power directly while the other four call power.ToString(). For an int both give the same text, so this is harmless, yet it shows how copies drift. A forgotten increment would be worse: two plates would land on the same anchor and the log animation for the wrong number of plates would play, with no error to point at the cause.

The second weakness is that two variables carry one fact. ActiveCount goes up by one in exactly the branches that append one entry to DamegeList, and both start empty. After every branch, ActiveCount equals DamegeList.Count. The code later relies on that: it tests ActiveCount > 0 and then reads DamegeList[DamegeList.Count - 1], which is safe only because the two agree. I prefer to drop the separate counter and let the list answer both questions.

So I put the common step into one method, AddBufferLog. It takes the plate's transform, the power, the damage so far and the list. It uses DamegeList.Count as the anchor index before appending, which is the value ActiveCount holds at that point. It then adds the power, appends the new total and returns it, and the branch stores the result back in FutureDamege. The anchor slot and the running total can no longer advance separately.

Take FutureDamege 100, supporter power 20 and active-skill power 30. Under the present lines the supporter plate goes to anchor 0, ActiveCount becomes 1 and the list holds 120; the active-skill plate then goes to anchor 1, ActiveCount becomes 2 and the list holds 120 and 150. Under the new lines the first call sees a count of 0, uses anchor 0 and returns 120; the second sees a count of 1, uses anchor 1 and returns 150. The list ends as 120, 150 again, and its count of 2 selects the trigger at SecondTriggerNum, just as ActiveCount == 2 does now.

A case with a gap matters too. If only the passive source is present, with FutureDamege 200 and power 15, the supporter and active-skill branches are skipped, so the passive plate takes anchor 0 and the only total is 215. The new method gives the same result because the index comes from what has been appended so far, not from the source's place in the fixed order. Giving every source its own permanent anchor would be simpler to write, but it would leave holes in the log and change what the player sees.

I consider going further and describing the sources as a table of entries, each holding a length, a power getter and a text setter, with a single loop over them. That would need delegates for the getter and for the text arrays, since each lives in a differently named member, and the supporter source also has to collect its unit IDs for the energy orbs. Five short branches that state their own condition and call shared methods read more easily than a table of lambdas, and they keep the supporter's extra line next to its condition.

The text loops stay in the branches for a related reason. I don't want to commit a method signature to the element type of SupportText and its siblings when all these lines tell me is that each element has a text member. The wording itself is the shared part, so GetPowerLogText builds it in one place and every loop asks for it. Power 30 still gives 攻撃力＋30, and the supporter branch stops being the odd one out.

Returning the plates to PlateRoot is the same pattern again, five assignments with one plate name changed. ReturnBufferLogs gathers the five transforms and parents each of them in a loop. It still has to run before any plate is placed, because a plate used in an earlier attack but not in this one would otherwise stay on its anchor. I keep the call where the assignments are, ahead of the first source check.

The choice of the count trigger is the last piece that depends on the number of sources. The present chain maps one or fewer to FirstTriggerNum, two, three and four to their own numbers, and five or more to FifthTriggerNum. GetLogCountTriggerName lists those five numbers in order and clamps the count between 1 and the length of the list before subtracting one. A count of 5 gives index 4, the fifth number, and a count beyond five would also give the fifth. Only the chosen entry of StartAnimationTrigger is read, so an entry missing for an unused count causes trouble no earlier than it does now.

That method assumes the trigger numbers on the log model are plain ints. They are used directly as indexes here, so it is very probably true, but it is worth confirming when the project compiles. LogAnchorObject needs the same number of entries as before, one per source present and so up to five, and AddBufferLog doesn't try to hide a shortage.

Inside a branch the order of operations shifts slightly: the text is now written before the plate is moved, where today the move comes first. There is no yield between the two, so no frame can be drawn in the middle and nothing on screen differs. Timing elsewhere in the coroutine is also safe, because the new methods are ordinary calls and not nested coroutines. Starting a coroutine for the preparation could introduce an extra frame, which is a good reason not to do it.

Some comments need care along with the code. The explanation of the slot order and the 120, then 150 example belongs with AddBufferLog now. The remark in the short version that DamegeList is not empty because ActiveCount is above zero has to refer to the list's own count. Outside this class nothing needs adjusting: StageAttackController uses StockEnd and StageController uses SetStockCountModel, and neither has anything to do with preparing the log plates. All the new methods are private.

A test should pin down the link between plates, totals and trigger. For all five sources, for a lone source from the middle of the order, and for none, I would check each plate's parent, its text, the list of totals and the trigger for the resulting count. With no source the list must be empty and the presentation must be skipped. I would also run two attacks in a row, the first with supporter and leader skill and the second with leader skill only. The supporter plate must be back under PlateRoot and the leader plate on anchor 0, since that sequence fails first if the reset or the slot rule is wrong.

@@ -302,22 +302,10 @@
 		List<int> DamegeList = new List<int>();
 
 		//最初に全部のログを普通の親に戻しておく
-		this.BufferDirectionModel.SupportObject.transform.parent =
-			this.BufferDirectionModel.PlateRoot.transform;
-		// All five log plates are first put back under PlateRoot. A plate placed on an anchor slot
-		// by an earlier call, but unused this time, is not left there.
-		this.BufferDirectionModel.ActiveSkillObject.transform.parent =
-			this.BufferDirectionModel.PlateRoot.transform;
-		this.BufferDirectionModel.PassiveObject.transform.parent =
-			this.BufferDirectionModel.PlateRoot.transform;
-		this.BufferDirectionModel.RodSkillObject.transform.parent =
-			this.BufferDirectionModel.PlateRoot.transform;
-		this.BufferDirectionModel.LeaderSkillObject.transform.parent =
-			this.BufferDirectionModel.PlateRoot.transform;
-
-
-		//バフをかける対象が0なので初期化
-		int ActiveCount = 0;
+		this.ReturnBufferLogs();
+
+		// Each source present below appends exactly one total to DamegeList, so its Count is also
+		// the number of log plates in use.
 		// Stays null unless supporters are present. Only then are supporter energy orbs created in
 		// the long version.
 		int[] SupportUnitIDs = null;
@@ -332,14 +320,6 @@
 		//補助キャラがバフをかける対象かどうかを確認する
 		if(Info.SupporterInfos.Length > 0)
 		{
-			//バフのログを補助キャラにくっつける
-			this.BufferDirectionModel.SupportObject.transform.parent = this.BufferDirectionModel.LogAnchorObject[ActiveCount].transform;
-			// Each source present takes the next LogAnchorObject slot in the fixed order
-			// supporter, active skill, passive, rod skill, leader skill. The anchor array
-			// therefore needs as many entries as sources present, up to five.
-			this.BufferDirectionModel.SupportObject.transform.localPosition = Vector3.zero;
-			this.BufferDirectionModel.SupportObject.transform.localScale = Vector3.one;
-
 			//バフのパワーを取得する
 			int power = Info.GetSupportPower();
 			SupportUnitIDs = Info.GetSupportUnitIDs();
@@ -347,123 +327,75 @@
 			//ログのパワーをセットする
 			for(int i = 0; i < this.BufferDirectionModel.SupportText.Length; ++i)
 			{
-				this.BufferDirectionModel.SupportText[i].text = "攻撃力＋" + power;
-			}
-
-			//アクティブになったキャラの人数を増やす
-			++ActiveCount;
-
-			//予定ダメージにバフで増えただろう値を加える
-			FutureDamege += power;
-
-			// DamegeList holds running totals, not single powers. With FutureDamege 100, supporter
-			// power 20 and active-skill power 30, the list becomes 120, then 150.
-			DamegeList.Add(FutureDamege);
+				this.BufferDirectionModel.SupportText[i].text = this.GetPowerLogText(power);
+			}
+
+			//補助キャラのログを次の枠に置いて予定ダメージを進める
+			FutureDamege = this.AddBufferLog(this.BufferDirectionModel.SupportObject.transform, power, FutureDamege, DamegeList);
 		}
 
 		//アクティブスキル持ちがバフをかける対象かどうかを確認する
 		if(Info.ActiveSkillInfos.Length > 0)
 		{
-			//バフのログをアクティブスキルにくっつける
-			this.BufferDirectionModel.ActiveSkillObject.transform.parent = this.BufferDirectionModel.LogAnchorObject[ActiveCount].transform;
-			this.BufferDirectionModel.ActiveSkillObject.transform.localPosition = Vector3.zero;
-			this.BufferDirectionModel.ActiveSkillObject.transform.localScale = Vector3.one;
-
 			//バフのパワーを取得する
 			int power = Info.GetActiveSkillPower();
 
 			//ログのパワーをセットする
 			for(int i = 0; i < this.BufferDirectionModel.ActiveSkillText.Length; ++i)
 			{
-				this.BufferDirectionModel.ActiveSkillText[i].text = "攻撃力＋" + power.ToString();
-			}
-
-			//アクティブになったキャラの人数を増やす
-			++ActiveCount;
-
-			//予定ダメージにバフで増えただろう値を加える
-			FutureDamege += power;
-
-			DamegeList.Add(FutureDamege);
-
+				this.BufferDirectionModel.ActiveSkillText[i].text = this.GetPowerLogText(power);
+			}
+
+			//アクティブスキルのログを次の枠に置いて予定ダメージを進める
+			FutureDamege = this.AddBufferLog(this.BufferDirectionModel.ActiveSkillObject.transform, power, FutureDamege, DamegeList);
 		}
 
 		//パッシブ持ちがバフをかける対象かどうかを確認する
 		if(Info.ActivePassiveInfos.Length > 0)
 		{
-			//バフのログをパッシブにくっつける
-			this.BufferDirectionModel.PassiveObject.transform.parent = this.BufferDirectionModel.LogAnchorObject[ActiveCount].transform;
-			this.BufferDirectionModel.PassiveObject.transform.localPosition = Vector3.zero;
-			this.BufferDirectionModel.PassiveObject.transform.localScale = Vector3.one;
-
 			//バフのパワーを取得する
 			int power = Info.GetActivePassivePower();
 
 			//ログのパワーをセットする
 			for(int i = 0; i < this.BufferDirectionModel.PassiveText.Length; ++i)
 			{
-				this.BufferDirectionModel.PassiveText[i].text = "攻撃力＋" + power.ToString();
-			}
-
-			//アクティブになったキャラの人数を増やす
-			++ActiveCount;
-
-			//予定ダメージにバフで増えただろう値を加える
-			FutureDamege += power;
-
-			DamegeList.Add(FutureDamege);
+				this.BufferDirectionModel.PassiveText[i].text = this.GetPowerLogText(power);
+			}
+
+			//パッシブのログを次の枠に置いて予定ダメージを進める
+			FutureDamege = this.AddBufferLog(this.BufferDirectionModel.PassiveObject.transform, power, FutureDamege, DamegeList);
 		}
 
 		//ロッドスキル持ちがバフをかける対象かどうかを確認する
 		if(Info.RodSkillInfos.Length>0)
 		{
-			//バフのログをロッドスキルにくっつける
-			this.BufferDirectionModel.RodSkillObject.transform.parent = this.BufferDirectionModel.LogAnchorObject[ActiveCount].transform;
-			this.BufferDirectionModel.RodSkillObject.transform.localPosition = Vector3.zero;
-			this.BufferDirectionModel.RodSkillObject.transform.localScale = Vector3.one;
-
 			//バフのパワーを取得する
 			int power = Info.GetRodSkillPower();
 
 			//ログのパワーをセットする
 			for(int i = 0; i < this.BufferDirectionModel.RodSkillText.Length; ++i)
 			{
-				this.BufferDirectionModel.RodSkillText[i].text = "攻撃力＋" + power.ToString();
-			}
-
-			//アクティブになったキャラの人数を増やす
-			++ActiveCount;
-
-			//予定ダメージにバフで増えただろう値を加える
-			FutureDamege += power;
-
-			DamegeList.Add(FutureDamege);
+				this.BufferDirectionModel.RodSkillText[i].text = this.GetPowerLogText(power);
+			}
+
+			//ロッドスキルのログを次の枠に置いて予定ダメージを進める
+			FutureDamege = this.AddBufferLog(this.BufferDirectionModel.RodSkillObject.transform, power, FutureDamege, DamegeList);
 		}
 
 		//バフの効果があるキャラがいるかどうかを判定する
 		if(Info.UnitLeaderSkillInfos.Length>0)
 		{
-			//バフのログをリーダースキルにくっつける
-			this.BufferDirectionModel.LeaderSkillObject.transform.parent = this.BufferDirectionModel.LogAnchorObject[ActiveCount].transform;
-			this.BufferDirectionModel.LeaderSkillObject.transform.localPosition = Vector3.zero;
-			this.BufferDirectionModel.LeaderSkillObject.transform.localScale = Vector3.one;
-
 			//バフのパワーを取得する
 			int power = Info.GetLeaderSkillPower();
 
 			//ログのパワーをセットする
 			for(int i = 0; i < this.BufferDirectionModel.LeaderSkillText.Length; ++i)
 			{
-				this.BufferDirectionModel.LeaderSkillText[i].text = "攻撃力＋" + power.ToString();
-			}
-
-			//アクティブになったキャラの人数を増やす
-			++ActiveCount;
-
-			//予定ダメージにバフで増えただろう値を加える
-			FutureDamege += power;
-
-			DamegeList.Add(FutureDamege);
+				this.BufferDirectionModel.LeaderSkillText[i].text = this.GetPowerLogText(power);
+			}
+
+			//リーダースキルのログを次の枠に置いて予定ダメージを進める
+			FutureDamege = this.AddBufferLog(this.BufferDirectionModel.LeaderSkillObject.transform, power, FutureDamege, DamegeList);
 		}
 
 		//攻撃対象の敵が入っているかどうかの判定
@@ -525,7 +457,7 @@
 			}
 
 			//補助キャラなどがいない場合はバフは発動しない
-			if(ActiveCount > 0)
+			if(DamegeList.Count > 0)
 			{
 				//アニメション時間を長いタイプか短いタイプを選択する為の変数
 				bool LongEffect = false;
@@ -594,31 +526,8 @@
 				// log animator receives all three.
 				this.BufferDirectionModel.BufferLogAnimator.SetTrigger(TriggerNameTime);
 
-				//バフを受け取るキャラ数に合わせたアニメーション変数用の変数
-				TriggerName = string.Empty;
-				//バフを受け取るキャラ数に合わせてアニメーション変数を指定する
-				if(ActiveCount <= 1)
-				{
-					// Each source check adds at most one, so ActiveCount is from 1 to 5 here, and
-					// each value picks its own count trigger.
-					TriggerName = this.BufferDirectionModel.StartAnimationTrigger[this.BufferDirectionModel.FirstTriggerNum];
-				}
-				else if(ActiveCount == 2)
-				{
-					TriggerName = this.BufferDirectionModel.StartAnimationTrigger[this.BufferDirectionModel.SecondTriggerNum];
-				}
-				else if(ActiveCount == 3)
-				{
-					TriggerName = this.BufferDirectionModel.StartAnimationTrigger[this.BufferDirectionModel.ThirdTriggerNum];
-				}
-				else if(ActiveCount == 4)
-				{
-					TriggerName = this.BufferDirectionModel.StartAnimationTrigger[this.BufferDirectionModel.FourthTriggerNum];
-				}
-				else if(ActiveCount >= 5)
-				{
-					TriggerName = this.BufferDirectionModel.StartAnimationTrigger[this.BufferDirectionModel.FifthTriggerNum];
-				}
+				//出したログの件数に合わせてアニメーション変数を指定する
+				TriggerName = this.GetLogCountTriggerName(DamegeList.Count);
 
 
 				//バフエフェクトが再生し始めるようにスイッチを入れる
@@ -665,8 +574,8 @@
 					//最終的なダメージの数値を読み込む
 					this.SetBufferDirectionMonsterEffect(DamegeList[DamegeList.Count - 1], () =>
 					{
-						// Only the final total is shown. DamegeList is not empty here, since
-						// ActiveCount above zero means at least one total was added.
+						// Only the final total is shown. DamegeList is not empty here, since its
+						// Count was checked before the presentation started.
 						loop = false;
 					});
 					//ダメージの数値読み込みの終了を待つ
@@ -717,6 +626,72 @@
 
 		//バフの処理終了の通知
 		Finish();
+	}
+
+	//全部のログの板を普通の親に戻す
+	private void ReturnBufferLogs()
+	{
+		// Runs before any plate is placed. A plate put on an anchor slot by an earlier attack, but
+		// unused this time, is not left there.
+		Transform Root = this.BufferDirectionModel.PlateRoot.transform;
+		Transform[] Plates = new Transform[]
+		{
+			this.BufferDirectionModel.SupportObject.transform,
+			this.BufferDirectionModel.ActiveSkillObject.transform,
+			this.BufferDirectionModel.PassiveObject.transform,
+			this.BufferDirectionModel.RodSkillObject.transform,
+			this.BufferDirectionModel.LeaderSkillObject.transform
+		};
+
+		for(int i = 0; i < Plates.Length; ++i)
+		{
+			Plates[i].parent = Root;
+		}
+	}
+
+	//ログに表示する攻撃力の文字列を作る
+	private string GetPowerLogText(int Power)
+	{
+		return "攻撃力＋" + Power.ToString();
+	}
+
+	//ログの板を次の枠に置き、バフを加えた予定ダメージをリストに追加して返す
+	private int AddBufferLog(Transform Plate, int Power, int FutureDamege, List<int> DamegeList)
+	{
+		// Each source present takes the next LogAnchorObject slot in the order of the calls:
+		// supporter, active skill, passive, rod skill, leader skill. The anchor array therefore
+		// needs as many entries as sources present, up to five.
+		Plate.parent = this.BufferDirectionModel.LogAnchorObject[DamegeList.Count].transform;
+		Plate.localPosition = Vector3.zero;
+		Plate.localScale = Vector3.one;
+
+		//予定ダメージにバフで増えただろう値を加える
+		FutureDamege += Power;
+
+		// DamegeList holds running totals, not single powers. With FutureDamege 100, supporter
+		// power 20 and active-skill power 30, the list becomes 120, then 150.
+		DamegeList.Add(FutureDamege);
+
+		return FutureDamege;
+	}
+
+	//出したログの件数に合わせたトリガー名を取得する
+	private string GetLogCountTriggerName(int LogCount)
+	{
+		//件数の少ない順に並べたトリガーの番号
+		int[] TriggerNums = new int[]
+		{
+			this.BufferDirectionModel.FirstTriggerNum,
+			this.BufferDirectionModel.SecondTriggerNum,
+			this.BufferDirectionModel.ThirdTriggerNum,
+			this.BufferDirectionModel.FourthTriggerNum,
+			this.BufferDirectionModel.FifthTriggerNum
+		};
+
+		// One plate uses the first entry and five plates the last. Counts outside that range use
+		// the nearest entry.
+		int Idx = Mathf.Clamp(LogCount, 1, TriggerNums.Length) - 1;
+		return this.BufferDirectionModel.StartAnimationTrigger[TriggerNums[Idx]];
 	}
 
 	//バフエフェクト終了をクリアにする用
